On every launch, before the first scene can settle, the manager's startup seeding walks the five stages, the fifty stage levels and the five art board flags. For each one it rebuilds the same long PlayerPrefs key from scratch, and on a first launch it builds the key twice: once to check for it and once to write it. The nested level loop is where most of this cost lands. The stage and level seeding should do less string work at startup, without changing any key name, default value or the rule that saved progress is never overwritten.

The `Awake` of the surviving instance seeds PlayerPrefs defaults. Every block follows the same pattern: `PlayerPrefs.HasKey(key)` first, and only if that returns false, a `SetString` or `SetInt` with the default. The stage part of it is three loops. The first runs `l` from 1 to 5 and writes `"Stage" + l + "IsUnlocked"` and `"Stage" + l + "IsCompleted"`. The second nests `m` from 1 to 10 inside the same stage range and writes `"Stage" + l + "Level" + m + "IsUnlocked"` and `"...IsCompleted"`. The last walks the five stages again for `"Stage" + l + "ArtBoardShown"`. All of this runs every time the app starts.

The key expressions are written inline at every use. In the level loop, each key is a five-part concatenation that mixes two ints with three literals. It is built once for the `HasKey` check and again for each write in the missing-key branch. On a fresh install that comes to four full constructions per level, two for each of the two keys, and so 200 across the 50 levels. On later launches the writes are skipped, but the two checks still rebuild a five-part key each, 100 per launch. The `"Stage" + l + "Level"` part is rebuilt for every one of the ten levels in a stage. Mixing ints into the concatenation probably also means boxing and a temporary parts array on each build, which is pure garbage on a mobile startup path.

The fix I want is to build each piece once, as high in the loops as it can live. In the level loop, the outer stage body holds `"Stage" + l + "Level"` as a local. The inner body then appends `m` once to get the level prefix and derives the two full keys from it. After that the check and the write both use the same local string. In the first stage loop the same idea applies with a `"Stage" + l` prefix and two keys. The art board loop only needs its single key held in a local, so the check and the write share it.

I considered merging the three stage loops into one pass, since they all range over the same five stages. That moves blocks around and mixes regions that are grouped on purpose. The `CurrentStage` seed also sits between the first two loops. The order of writes does not matter to PlayerPrefs, but the gain from saving two five-step loop headers is negligible next to the string work. Keeping the loops where they are also leaves the structure readable.

I also thought about a single marker key that skips all seeding once it is present. That would add a new stored key and change when defaults get reapplied if some key ever goes missing. The class comment promises that a missing key is reseeded, so that trade-off does not belong in this change. Hoisting the keys keeps the behaviour exactly as it is.

The strings must come out character for character the same, because the stored keys are the saved progress. Take `l = 3, m = 2`. Today the expression yields `"Stage3Level2IsUnlocked"`. With the new locals, the stage prefix is `"Stage3Level"`, the level prefix is `"Stage3Level2"` and the key is `"Stage3Level2IsUnlocked"`, the same. For `m = 10` the level prefix becomes `"Stage3Level10"`, again matching the inline form, because the int is formatted the same way in both. For the first loop with `l = 5`, `"Stage5" + "IsCompleted"` gives `"Stage5IsCompleted"` as before. The art board key for `l = 1` stays `"Stage1ArtBoardShown"`.

The default values and branches do not change. Stage 1 and level 1 of every stage still get `"Yes"` for unlocked, everything else gets `"No"`, and completed flags and art board flags still get `"No"`. The `HasKey` guard still wraps every write, so a player with existing progress sees no write at all. The comments above the loops stay true, and the example keys they quote still match what the locals build.

There are scoping details to watch. The first stage loop and the level loop are sibling `for` statements, so both can declare locals named `unlockedKey` and `completedKey` without a clash. The level loop's stage prefix lives in the outer body, and the level-specific locals live in the inner body, so nothing shadows anything. The src callers only touch the static fields such as `CurrentStage` and `CurrentStageLevel`, and none of those are involved here. The public `Instance` accessor and the statics stay as they are.

For the wardrobe and power-up loops I leave the pattern alone. They run at most eight iterations each with short three-part keys, so the cost there is small. The task is about the stage and level seeding, where the nested loop does most of the work.

A test should start from empty PlayerPrefs, run the seeding, and compare the full set of stage, level and art board keys and their values against a list produced by the old inline expressions. It should include the `m = 10` boundary and stage 1's `"Yes"` values. A second case should preset a few of those keys to different values, such as `"Stage2Level5IsUnlocked"` set to `"Yes"`, run the seeding again, and confirm those values were not overwritten.

@@ -62,21 +62,26 @@
             // Flags are the strings "Yes" and "No", so readers must compare those exact strings.
             for (int l = 1; l <= 5; l++)
             {
-                if (!PlayerPrefs.HasKey("Stage" + l + "IsUnlocked"))
-                {
-                    if (l == 1)
-                    {
-                        PlayerPrefs.SetString("Stage" + l + "IsUnlocked", "Yes");
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetString("Stage" + l + "IsUnlocked", "No");
-                    }
-                }
-
-                if (!PlayerPrefs.HasKey("Stage" + l + "IsCompleted"))
-                {
-                    PlayerPrefs.SetString("Stage" + l + "IsCompleted", "No");
+                // Build each key once and reuse it for both the check and the write.
+                string stagePrefix = "Stage" + l;
+                string unlockedKey = stagePrefix + "IsUnlocked";
+                string completedKey = stagePrefix + "IsCompleted";
+
+                if (!PlayerPrefs.HasKey(unlockedKey))
+                {
+                    if (l == 1)
+                    {
+                        PlayerPrefs.SetString(unlockedKey, "Yes");
+                    }
+                    else
+                    {
+                        PlayerPrefs.SetString(unlockedKey, "No");
+                    }
+                }
+
+                if (!PlayerPrefs.HasKey(completedKey))
+                {
+                    PlayerPrefs.SetString(completedKey, "No");
                 }
             }
 
@@ -87,25 +92,32 @@
 
             // 5 stages with 10 levels each. Level 1 of every stage starts unlocked, so
             // "Stage3Level1IsUnlocked" is "Yes" and "Stage3Level2IsUnlocked" is "No".
+            // The stage part of the key is built once per stage, and each level key once per level.
             for (int l = 1; l <= 5; l++)
             {
+                string stageLevelPrefix = "Stage" + l + "Level";
+
                 for (int m = 1; m <= 10; m++)
                 {
-                    if (!PlayerPrefs.HasKey("Stage" + l + "Level" + m + "IsUnlocked"))
+                    string levelPrefix = stageLevelPrefix + m;
+                    string unlockedKey = levelPrefix + "IsUnlocked";
+                    string completedKey = levelPrefix + "IsCompleted";
+
+                    if (!PlayerPrefs.HasKey(unlockedKey))
                     {
                         if (m == 1)
                         {
-                            PlayerPrefs.SetString("Stage" + l + "Level" + m + "IsUnlocked", "Yes");
+                            PlayerPrefs.SetString(unlockedKey, "Yes");
                         }
                         else
                         {
-                            PlayerPrefs.SetString("Stage" + l + "Level" + m + "IsUnlocked", "No");
+                            PlayerPrefs.SetString(unlockedKey, "No");
                         }
                     }
 
-                    if (!PlayerPrefs.HasKey("Stage" + l + "Level" + m + "IsCompleted"))
-                    {
-                        PlayerPrefs.SetString("Stage" + l + "Level" + m + "IsCompleted", "No");
+                    if (!PlayerPrefs.HasKey(completedKey))
+                    {
+                        PlayerPrefs.SetString(completedKey, "No");
                     }
                 }
             }
@@ -363,9 +375,11 @@
             // Each of the five stages starts with this flag set to "No".
             for (int l = 1; l <= 5; l++)
             {
-                if (!PlayerPrefs.HasKey("Stage" + l + "ArtBoardShown"))
-                {
-                    PlayerPrefs.SetString("Stage" + l + "ArtBoardShown", "No");
+                string artBoardKey = "Stage" + l + "ArtBoardShown";
+
+                if (!PlayerPrefs.HasKey(artBoardKey))
+                {
+                    PlayerPrefs.SetString(artBoardKey, "No");
                 }
             }
         }
